A fight-candidate slot's cooldown loops forever and never waits for the player. When the mask empties it refills at once and starts again. Nothing responds to a click, although the slot has a button field and an empty click handler.

The mask and the seconds label also run on two separate clocks, so they disagree. The label reads 1 when the mask resets, and it never reaches 0.

The cooldown should run once from full and then leave the slot ready. While ready, the label is blank and the button can be pressed. Clicking a ready slot starts the next cooldown. Mask and label must always show the same remaining time.

Today a slot's cooldown lives in two places. Update drains `iconMask.fillAmount` by `1 / tempSkillCoolTime * Time.deltaTime` each frame. The `CoolDownTime` coroutine writes `(int)skillCoolTime` into the label and then waits one second before decrementing. When the fill drops to 0.01 or below, Update clears `isSkillCooling`. On the next frame it sets the fill back to 1, stops and restarts the coroutine, and so the cycle never ends. The player has no part in it: `combatPlayerBtn` is declared but never assigned, and `OnClick` is empty.

The two clocks drift by design. With a CDTime of 5 the fill loses 0.2 a second and crosses the 0.01 cutoff after about 4.95 seconds. The coroutine writes 5 at 0 seconds, 4 at 1, and so on, and it only writes 0 at 5 seconds. So the restart happens while the label still reads 1, and the label jumps straight back to 5. The comment on the coroutine promises 5, 4, 3, 2, 1, 0, but 0 never actually appears.

The first cycle is also odd. `isSkillCooling` starts true, so Update drains from whatever fill the mask image happens to have in the prefab rather than from 1. Meanwhile Init starts its own coroutine that counts from the full CDTime.

There is one more source of drift. Unity stops coroutines when a GameObject is deactivated, and `OnEnable` only re-adds the event listener. After the slot is hidden and shown again mid-cooldown, Update probably keeps draining the mask while the label stays frozen until the next restart.

I want a single remaining-time value to drive everything. `skillCoolTime` already exists as the counter and `tempSkillCoolTime` as the full length, so I reuse them as remaining and total seconds. Update subtracts `Time.deltaTime` from `skillCoolTime` and sets the fill to `skillCoolTime / tempSkillCoolTime`. The label becomes `Mathf.CeilToInt(skillCoolTime)`, so mask and label can no longer disagree.

Rounding up is deliberate. With a CDTime of 5, the label reads 5 for the whole first second and 1 for the last. The slot turns ready exactly when nothing is left, so it never shows a 0 that it cannot act on. The coroutine then has no job left, and I drop it along with its `Yielders` wait and the string-based `StopCoroutine`/`StartCoroutine` pair.

Instead of restarting when the time runs out, Update calls a finishing step. That step zeroes the counter and the fill, clears the label to `string.Empty`, clears `isSkillCooling`, and sets a new `isReady` flag. If the button exists, it also makes the button interactable.

A starting step does the reverse:
- clears `isReady`
- loads `skillCoolTime` from `tempSkillCoolTime`
- sets the fill to exactly 1
- makes the button non-interactable
- writes the first label value

Init calls the starting step where it used to start the coroutine. `OnClick` calls it only when `isReady` is true. That guard also covers the case where the same handler is wired once by code and once in the inspector: the second call finds the slot already cooling and does nothing.

I considered keeping the old shape and just skipping the restart when the mask empties. That would still leave two clocks and the frozen-label problem. It would also keep the 0.01 cutoff, which exists only because the fill approaches zero in steps. One value is simpler and exact.

For the button, Init looks up `GetComponent<Button>()` on the slot itself, which is probably where the prefab's Button lives. I remove `OnClick` from `onClick` before adding it, so a repeated Init on the same card does not stack listeners. Both steps check for a null button, so a prefab without one still counts down and shows ready; it just cannot be clicked.

`isSkillCooling` now starts false, and Update returns at once unless it is true. That removes the old requirement that Init run before the first Update, which would otherwise touch a null `iconMask`. The header comment and the field comments need rewriting to describe the one-shot cooldown, the ready state and this idle start.

A CDTime of 0 or less needs care. The old code divided by zero. The fill step became infinite, Unity probably clamped the fill to 0, and the slot restarted every frame while the label showed 0. In the new code the starting step goes straight to the ready state when `tempSkillCoolTime` is not positive. This also applies when no Id in `characterDataList` matches on the first Init, since `tempSkillCoolTime` is then still 0. Init's signature and the `Init(i)` call from the fight view stay the same.

Tests should pin down the following for a CDTime of 5:
- after Init, the fill is 1 and the label reads 5
- after 2.5 simulated seconds, the fill is 0.5 and the label reads 3
- after 5 seconds, the fill is 0, the label is empty, the button is interactable and the slot stays that way on later frames
- a click then restores fill 1 and label 5
- a click mid-cooldown changes nothing
- a CDTime of 0 is ready straight after Init

@@ -1,8 +1,10 @@
 /*
  * Drives one fight-candidate slot. Init picks the portrait and cooldown for the candidate at an
- * index. Update then drains a radial mask over that cooldown while a coroutine counts the seconds
- * down in a label. Both restart each time the mask empties. Update depends on Init having set
- * iconMask and tempSkillCoolTime.
+ * index and starts the first cooldown. Update counts the remaining time down, draining a radial
+ * mask and showing the whole seconds left in a label from that one value. When it runs out the
+ * slot becomes ready: the mask is empty, the label is cleared and the button turns interactable.
+ * Clicking a ready slot starts the next cooldown. Until Init runs the slot is neither cooling nor
+ * ready, so Update does nothing.
  */
 using System;
 using UnityEngine;
@@ -28,9 +30,13 @@
 	float tempSkillCoolTime;
 	private Text SkillCoolTimeText;
 	/// <summary>
-	/// Starts true, so the first cycle drains the mask from whatever fill it already has.
+	/// True while skillCoolTime is counting down. Starts false so Update stays idle until Init.
 	/// </summary>
-	bool isSkillCooling = true;
+	bool isSkillCooling = false;
+	/// <summary>
+	/// True once a cooldown has run out and the slot waits for a click.
+	/// </summary>
+	bool isReady = false;
 
 	void OnEnable ()
 	{
@@ -50,37 +56,63 @@
 	{
 		//冷却时间计时
 		if (!isSkillCooling) {
-			iconMask.fillAmount=1;
-			isSkillCooling = true;
-			StopCoroutine ("CoolDownTime");
-			skillCoolTime = tempSkillCoolTime;
-			StartCoroutine ("CoolDownTime");
+			return;
 		}
-		if (isSkillCooling) {
-			// Drains 1/tempSkillCoolTime of the fill per second. With a CDTime of 5 that is 0.2 a
-			// second, reaching the 0.01 cutoff after about 5 seconds.
-			iconMask.fillAmount -= 1 / tempSkillCoolTime * Time.deltaTime;
-			if (iconMask.fillAmount <= 0.01f) {
-				iconMask.fillAmount = 0f;
-				isSkillCooling = false;
-			}
+		// One value drives both the mask and the label. With a CDTime of 5 the fill goes from 1
+		// down to 0 over 5 seconds while the label reads 5, 4, 3, 2, 1.
+		skillCoolTime -= Time.deltaTime;
+		if (skillCoolTime <= 0f) {
+			FinishCoolDown ();
+			return;
 		}
+		iconMask.fillAmount = skillCoolTime / tempSkillCoolTime;
+		RefreshCoolTimeText ();
 
 	}
 
-	IEnumerator CoolDownTime(){
-		// Shows whole seconds, then waits one. Starting from 5, the label reads 5, 4, 3, 2, 1, 0,
-		// and the loop ends when the counter reaches -1.
-		while (skillCoolTime >= 0) {
-			SkillCoolTimeText.text = (int)skillCoolTime + "";
-			yield return Yielders.GetWaitForSeconds (1);
-			skillCoolTime--;
+	void StartCoolDown ()
+	{
+		isReady = false;
+		if (tempSkillCoolTime <= 0f) {
+			// No usable cooldown: the slot is ready at once instead of restarting every frame.
+			FinishCoolDown ();
+			return;
 		}
+		skillCoolTime = tempSkillCoolTime;
+		isSkillCooling = true;
+		iconMask.fillAmount = 1f;
+		if (combatPlayerBtn != null) {
+			combatPlayerBtn.interactable = false;
+		}
+		RefreshCoolTimeText ();
+	}
+
+	void FinishCoolDown ()
+	{
+		skillCoolTime = 0f;
+		isSkillCooling = false;
+		isReady = true;
+		iconMask.fillAmount = 0f;
+		SkillCoolTimeText.text = string.Empty;
+		if (combatPlayerBtn != null) {
+			combatPlayerBtn.interactable = true;
+		}
+	}
+
+	void RefreshCoolTimeText ()
+	{
+		// Rounds up, so the label shows 1 during the last second rather than 0.
+		SkillCoolTimeText.text = Mathf.CeilToInt (skillCoolTime) + "";
 	}
 	
 	public void Init(int index)
 	{
 		SkillCoolTimeText=transform.Find("Text").GetComponent<Text>();
+		combatPlayerBtn=GetComponent<Button>();
+		if(combatPlayerBtn!=null){
+			combatPlayerBtn.onClick.RemoveListener(OnClick);
+			combatPlayerBtn.onClick.AddListener(OnClick);
+		}
 		playerIcon=transform.Find("icon").GetComponent<Image>();
 		iconMask=transform.Find("mask").GetComponent<Image>();
 		characterDataList=StrategyGameData.Instance.characterDataConfig.characterDataList;
@@ -96,7 +128,7 @@
 				tempSkillCoolTime=skillCoolTime;
 			}
 		}
-		StartCoroutine ("CoolDownTime");
+		StartCoolDown ();
 		OnEnergyChanged (null, null);
 	}
 
@@ -105,5 +137,10 @@
 
 	void OnClick ()
 	{
+		// Only a ready slot reacts; a click during the cooldown is ignored.
+		if (!isReady) {
+			return;
+		}
+		StartCoolDown ();
 	}
 }
